The LDO bias settings, the analog enable flag and the bias current selection, describe one configuration, but they can only change one at a time. When saved state is restored, the enable flag is announced while the selection still holds its old value, so a listener that reads both sees a combination nobody chose. Restoring should announce changes only once both values are in place. Code that sets both needs the same guarantee, through a public BeginSettingsUpdate() whose result is disposed when finished. Single assignments, notification order and the saved format must stay as they are.

The peripheral holds two settings, Settings_LDO_Analog_Enable and Settings_LDO_Bias_Current_Selection, and each has its own backing field. Each setter compares the incoming value with its field, stores it when it differs and calls RaisePropertyChanged in the same step. For a user who flips one option at a time that is right, because there is never more than one new value to talk about.

The trouble starts when both change together, and LoadState is the place where this class does exactly that. It assigns the enable flag from the state object and then the bias selection, both through the setters. The first assignment announces itself before the second has run. Anyone who reacts to that first notification by reading both properties gets the loaded flag next to the selection from before the load.

Take a peripheral at its starting values, false and High_Bias, and saved state holding true and Low_Bias. Under the present lines the first notification carries Settings_LDO_Analog_Enable_Name, and at that moment the pair reads true and High_Bias. That is neither the old configuration nor the saved one. Only at the second notification does the pair read true and Low_Bias. Under the new lines the same two names are raised in the same order, but both values are already stored, so the pair reads true and Low_Bias both times.

How much this hurts depends on the listeners, and those live elsewhere in the tool. A property editor that refreshes one row at a time probably never notices. Something that rebuilds output from the whole peripheral on any change would probably do the work once for a mixed pair and again for the right one. Either way the class announces a state that was never asked for, and it is the only place that knows the two values belong together.

The simplest remedy would be to have LoadState write both backing values directly and raise the names afterwards. I decide against that because both properties are virtual. A derived class that overrides a setter is involved in loading today, and bypassing the setters would silently cut it out. So LoadState keeps assigning through the properties, and what changes is when the notifications go out.

Swapping the two assignments does not help either. It only moves the mixed pair to the other side: with the same example a listener would then see false and Low_Bias. A single method taking both values would solve the two-value case for callers, but a caller that decides on the second value after setting the first, or sets them from separate helpers, would still not fit. An update that can be opened and closed around ordinary assignments covers all of these, and LoadState can use the very same mechanism instead of having a private one.

In C# the natural shape is a method that returns an IDisposable, so callers write a using block and the update ends even when something inside throws. System is already imported here for the types involved. That makes BeginSettingsUpdate the one public addition. The device class refers to this peripheral only through the static Info of the concrete type, so nothing there needs to change.

To know what to announce at the end I need the pair as it stood at the start. I put both values in a small private struct, SettingsPair, and keep the current values in a single field of that type. Copying the field is then a complete snapshot, and the two halves cannot be captured at different times. The default struct value is still false and High_Bias, so an untouched peripheral starts where it does now.

Comparing start and end is better than queuing names while the update is open. Suppose the flag is false and an update sets it to true and then back to false. A queue would hold the flag's name, once or twice, although nothing has changed. Under the present setters the same two assignments raise two notifications. With the comparison the update raises none, which matches the rule the setters already follow of speaking up only for a real change. Outside an update, those two assignments still raise two notifications as before.

Updates can nest, for instance when a caller opens one and calls a helper that opens its own. A depth counter handles this: only the outermost call records the starting pair, and nothing is raised until the counter is back to zero. The returned object forgets its owner on the first Dispose, so disposing it twice cannot push the counter below zero or end someone else's update early.

Listeners may also set properties while being notified. RaiseChangesSince therefore takes the earlier pair by value and copies the current one before raising anything. If a single assignment to the flag leads a listener to change the selection, that inner change raises its own notification, and the outer call does not repeat it because its copy still shows the selection unchanged. Since the counter is already zero when the names go out, such an inner assignment is announced immediately and not swallowed.

If an overridden setter throws partway through an update, the using block still closes it, and whatever did change is announced. That is the sensible outcome, because the stored value really is different by then. If a listener throws during the first notification at the end, the second is not raised. That is a limit I accept: today an exception from the first listener during a load stops the second assignment altogether, whereas now both values are at least stored.

SaveState keeps filling the same two members of the state object from the stored values without going through the properties, only now from the struct. The state object's type, its key and its members stay untouched, so configurations saved earlier load as they do now. A save made while an update is open writes the values assigned so far, which is what the direct reads give today after each assignment. The comments that describe the separate fields and the restoring step need to follow the new arrangement.

A test should subscribe to the change notification, load true and Low_Bias into a fresh peripheral, and check that both names arrive, flag first, with both properties already at their loaded values each time. It should repeat this through BeginSettingsUpdate, then cover a nested update, a double Dispose, and a value set and reverted inside one update, which must stay silent. A plain assignment outside any update should still raise exactly one notification at once, and assigning the value already held should raise none. Loading values equal to the current ones should also raise nothing for these two settings.

@@ -1,10 +1,12 @@
 /*
  * Models the LDO0 power peripheral for the configuration tool with two settings, an analog enable
  * flag and a bias current selection, each bound through attributes to named SI32_LDO_A functions.
- * The abstract base stores the settings and raises change notifications only on real changes. It
- * saves them into a data-contract object keyed by its own full type name and restores them through
- * the setters. Its constructor adds the header and source names; the concrete class attaches the
- * static peripheral info and expands signals.
+ * The abstract base stores the settings as one pair and raises change notifications only on real
+ * changes. Both settings can be changed inside one update, which holds the notifications back until
+ * the whole pair is in place. The base saves the pair into a data-contract object keyed by its own
+ * full type name and restores it through the setters within such an update. Its constructor adds the
+ * header and source names; the concrete class attaches the static peripheral info and expands
+ * signals.
  */
 using ApplicationBuilder;
 using ApplicationBuilder.Model;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Derives directly from PeripheralBase, yet SaveState and LoadState still call the base first
-	/// so that inherited state is handled before this class's own.
+	/// so that inherited state is handled before this class's own. Code that changes both settings
+	/// should do so inside BeginSettingsUpdate, so that listeners never see a half-changed pair.
 	/// </summary>
 	public abstract class SIM3C156_B_GM_LDO_A_0_v1_1_2_Base : PeripheralBase
 	{
@@ -38,15 +41,35 @@
 			Low_Bias, 
 		}
 		
+		/// <summary>
+		/// The two settings as one value. Copying it takes a complete snapshot of the
+		/// configuration, which is what an update compares against when it ends.
+		/// </summary>
+		private struct SettingsPair
+		{
+			public bool AnalogEnable;
+			public Settings_LDO_Bias_Current_Selection_Enum BiasCurrentSelection;
+		}
+		
 		public const string Settings_LDO_Analog_Enable_Name = "Settings_LDO_Analog_Enable";
 		public const string Settings_LDO_Bias_Current_Selection_Name = "Settings_LDO_Bias_Current_Selection";
 		
 		/// <summary>
-		/// These fields start as false and High_Bias until they are set or loaded. SaveState reads
-		/// them directly rather than through the properties.
-		/// </summary>
-		private bool _Settings_LDO_Analog_Enable;
-		private Settings_LDO_Bias_Current_Selection_Enum _Settings_LDO_Bias_Current_Selection;
+		/// The current settings. They start as false and High_Bias until they are set or loaded.
+		/// SaveState reads them directly rather than through the properties.
+		/// </summary>
+		private SettingsPair _settings;
+		
+		/// <summary>
+		/// The settings as they were when the outermost open update began. Only meaningful while
+		/// _settingsUpdateDepth is above zero.
+		/// </summary>
+		private SettingsPair _settingsBeforeUpdate;
+		
+		/// <summary>
+		/// Number of updates currently open. Notifications are held back while it is above zero.
+		/// </summary>
+		private int _settingsUpdateDepth;
 		
 		#region Configurable Properties
 		
@@ -60,12 +83,14 @@
 		[SortOrder(100)]
 		public virtual bool Settings_LDO_Analog_Enable
 		{
-			get { return _Settings_LDO_Analog_Enable; }
+			get { return _settings.AnalogEnable; }
 			set
 			{
-				if (_Settings_LDO_Analog_Enable != value)
+				if (_settings.AnalogEnable != value)
 				{
-					_Settings_LDO_Analog_Enable = value; RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+					var previous = _settings;
+					_settings.AnalogEnable = value;
+					RaiseChangesSince(previous);
 				}
 			}
 		}
@@ -75,18 +100,68 @@
 		[SortOrder(100)]
 		public virtual Settings_LDO_Bias_Current_Selection_Enum Settings_LDO_Bias_Current_Selection
 		{
-			get { return _Settings_LDO_Bias_Current_Selection; }
+			get { return _settings.BiasCurrentSelection; }
 			set
 			{
-				if (_Settings_LDO_Bias_Current_Selection != value)
+				if (_settings.BiasCurrentSelection != value)
 				{
-					_Settings_LDO_Bias_Current_Selection = value; RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+					var previous = _settings;
+					_settings.BiasCurrentSelection = value;
+					RaiseChangesSince(previous);
 				}
 			}
 		}
 		
 		#endregion
 		
+		#region Grouped Updates
+		
+		/// <summary>
+		/// Opens an update in which both settings can be changed as one. Notifications are held
+		/// back until the returned object is disposed, and are then raised only for settings whose
+		/// value differs from the one they had at the start. Updates may be nested; the outermost
+		/// one raises the notifications.
+		/// </summary>
+		/// <returns>An object that ends the update when it is disposed.</returns>
+		public IDisposable BeginSettingsUpdate()
+		{
+			// An inner update must not replace the starting point of the outer one.
+			if (_settingsUpdateDepth == 0)
+				_settingsBeforeUpdate = _settings;
+			
+			_settingsUpdateDepth++;
+			
+			return new SettingsUpdate(this);
+		}
+		
+		private void EndSettingsUpdate()
+		{
+			_settingsUpdateDepth--;
+			RaiseChangesSince(_settingsBeforeUpdate);
+		}
+		
+		/// <summary>
+		/// Raises a notification for each setting that differs from the given earlier pair. Does
+		/// nothing while an update is open, since the end of that update does the comparison.
+		/// </summary>
+		private void RaiseChangesSince(SettingsPair previous)
+		{
+			if (_settingsUpdateDepth > 0)
+				return;
+			
+			// A listener may change a setting again, which raises its own notification. Comparing
+			// against a copy keeps that change from being reported a second time here.
+			var current = _settings;
+			
+			if (previous.AnalogEnable != current.AnalogEnable)
+				RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+			
+			if (previous.BiasCurrentSelection != current.BiasCurrentSelection)
+				RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+		}
+		
+		#endregion
+		
 		#region Serialization
 		
 		protected override void SaveState()
@@ -95,8 +170,8 @@
 			
 			var state = new SIM3C156_B_GM_LDO_A_0_v1_1_2_Base_SerializableObjectV1();
 			
-			state.Settings_LDO_Analog_Enable = _Settings_LDO_Analog_Enable;
-			state.Settings_LDO_Bias_Current_Selection = _Settings_LDO_Bias_Current_Selection;
+			state.Settings_LDO_Analog_Enable = _settings.AnalogEnable;
+			state.Settings_LDO_Bias_Current_Selection = _settings.BiasCurrentSelection;
 			
 			// Keyed by the abstract base type's full name, which the concrete subclass shares, so
 			// saving and loading always meet under one key.
@@ -112,10 +187,13 @@
 			if(state == null)
 				return;
 			
-			// The setters skip unchanged values, so only loaded values that differ raise
-			// notifications.
-			Settings_LDO_Analog_Enable = state.Settings_LDO_Analog_Enable;
-			Settings_LDO_Bias_Current_Selection = state.Settings_LDO_Bias_Current_Selection;
+			// Only loaded values that differ raise notifications, and the update holds those back
+			// until both settings are restored.
+			using (BeginSettingsUpdate())
+			{
+				Settings_LDO_Analog_Enable = state.Settings_LDO_Analog_Enable;
+				Settings_LDO_Bias_Current_Selection = state.Settings_LDO_Bias_Current_Selection;
+			}
 		}
 		
 		#endregion
@@ -136,6 +214,34 @@
 		}
 		
 		#endregion
+		
+		#region Nested Types
+		
+		/// <summary>
+		/// Handed out by BeginSettingsUpdate. Ends its update on the first Dispose and ignores any
+		/// further calls, so one update can never be ended twice.
+		/// </summary>
+		private sealed class SettingsUpdate : IDisposable
+		{
+			private SIM3C156_B_GM_LDO_A_0_v1_1_2_Base _owner;
+			
+			public SettingsUpdate(SIM3C156_B_GM_LDO_A_0_v1_1_2_Base owner)
+			{
+				_owner = owner;
+			}
+			
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+				
+				var owner = _owner;
+				_owner = null;
+				owner.EndSettingsUpdate();
+			}
+		}
+		
+		#endregion
 	}
 
 	public class SIM3C156_B_GM_LDO_A_0_v1_1_2 : SIM3C156_B_GM_LDO_A_0_v1_1_2_Base
